Listing a folder in the import preview looks up each library file more often than needed: once for the header count, then again for its line. Large folders should preview with less disk work, showing the same text, and the count and line labels should always agree.

For every file it lists, the scan loop calls SafeExists on the target path just to raise _overwrite. It then throws the answer away, because Item keeps only Name and Src. The preview loop rebuilds the same path, calls SafeExists again to choose between [覆盖] and [新增], and for an existing file also calls DescribeFile, which has to go to disk for the details it prints. This cost grows with the folder and probably falls on the UI thread, since the scan assigns _peek.Text directly.

I want the scan to be the only place that touches the target. It can work out the description of the existing file right there and carry it on the Item as Old, with null meaning there is nothing to replace. The preview then only formats strings. The other obvious route is to drop the check from the scan and count while the preview is built, but then a method that produces text would also have to set _overwrite. Listing the whole library directory up front would save more, but it brings in name matching that the per-path check avoids.

Take a source folder with 300 names that all exist in the library. Today that costs 600 SafeExists calls and 300 DescribeFile calls; afterwards it is 300 of each. A single new name, say A.dwg, goes from two existence checks to one, and its line still reads [新增] followed by the name. An existing one still reads [覆盖], the name, and the 现有这份 text with its description.

Using null as the marker relies on DescribeFile always returning some text, even for a file it cannot read; that needs checking, because a null there would turn an overwrite into a new file. One lookup also closes a small gap: today a file that appears between the two checks gets an overwrite label without being counted. A test should cover a folder mixing new and existing names, and pin both the count and the exact line texts. The panel that opens this dialog only reads ImportedCount afterwards, and that is not involved here.

@@ -264,11 +264,13 @@
                 }
                 catch { }
 
-                // A one-time check used only for the header counts; BuildPreview checks each
-                // target again for its per-line label.
-                if (SafeExists(Path.Combine(_targetDir, name))) _overwrite++;
+                // The target is looked up only here. BuildPreview takes its per-line label from
+                // Old, so the header counts and the lines always agree.
+                string dst = Path.Combine(_targetDir, name);
+                string old = SafeExists(dst) ? DescribeFile(dst) : null;
+                if (old != null) _overwrite++;
                 if (string.IsNullOrEmpty(code)) _noCode.Add(name);
-                _items.Add(new Item { Name = name, Src = f });
+                _items.Add(new Item { Name = name, Src = f, Old = old });
             }
 
             _peek.Text = BuildPreview();
@@ -299,13 +301,11 @@
                 sb.Append("\n\n");
                 foreach (Item it in _items)
                 {
-                    string dst = Path.Combine(_targetDir, it.Name);
-                    bool over = SafeExists(dst);
-                    sb.Append(over ? "  [覆盖]  " : "  [新增]  ");
+                    sb.Append(it.Old != null ? "  [覆盖]  " : "  [新增]  ");
                     sb.Append(it.Name);
                     // Shows the existing file's size and time so the user can tell which copy will
                     // be replaced.
-                    if (over) sb.Append("      ← 现有这份 " + DescribeFile(dst) + "，会被替换");
+                    if (it.Old != null) sb.Append("      ← 现有这份 " + it.Old + "，会被替换");
                     sb.Append("\n");
                 }
             }
@@ -425,8 +425,9 @@
 
         /// <summary>
         /// Pairs the target file name (Name) with the full source path (Src) that DoImport copies
-        /// from.
-        /// </summary>
-        private sealed class Item { public string Name, Src; }
+        /// from. Old describes the library file that will be replaced, as found by Scan; null means
+        /// there is none.
+        /// </summary>
+        private sealed class Item { public string Name, Src, Old; }
     }
 }
